The equipment lookups for a list of equipment configurations return their results in whatever order the catalog happens to store them. The order of the configurations, and which connector comes first within each one, is lost. Code that takes the first machine or pairs results with configurations can therefore pick the wrong equipment. Connectors, device element configurations, device elements, machines and implements should all come back in configuration order, first connector before second. Each item should still appear once, at its earliest position, and ids missing from the catalog should still be skipped. The same items must be found as today.

GetConnectors gathers the connector ids from the configurations and then filters catalog.Connectors by whether each id is in that list. The id list only serves as a membership test, so its order has no influence on the result. The comment beside the return says as much: results follow catalog order. The two later steps use the same shape, filtering catalog.DeviceElementConfigurations and catalog.DeviceElements with Contains, so the sequence is discarded again at each step. The implement filter at the end only narrows what GetDeviceElements returns, and the machine filter probably works the same way.

This matters because a list of configurations is an ordered thing, and so is the pair of connectors within one. Someone who takes the first element of the result would reasonably expect it to belong to the first configuration. At present they get whichever match was put in the catalog earliest, and two catalogs with the same content in a different sequence give different answers. Nothing signals that, since the set of items is correct.

Take two configurations, the first with Connector1Id 7 and Connector2Id 3, the second with Connector1Id 5 and no second connector, and a catalog holding connectors 3, 5, 7 in that order. Today the id list is 7, 5, 3 and the result is 3, 5, 7. The id list has its own flaw: all first connectors are concatenated before any second connector, so even a lookup that respected it would put 5 ahead of 3. With the new logic the ids are collected configuration by configuration as 7, 3, 5, and the connectors come back as 7, 3, 5.

The later step shows why duplicates need care. Suppose connectors 7 and 5 both have DeviceConfigurationId 20 and connector 3 has 10, with the catalog storing 10 before 20. Today the ids 10, 20, 20 act as a filter and give 10, 20; in configuration order they would be 20, 10, 20. Driving the result from the ids gives 20, 10, provided repeats are dropped first; without that, 20 would appear twice, which the present filter never does. So distinctness has to apply at every step and not only to connector ids, where it is explicit today. Distinct on a sequence of ids keeps the first occurrence, which is the position I want.

I put the selection in one private generic helper, because the three steps need the same rule and three copies would drift. It builds a lookup over the catalog items by id and then walks the ids. I prefer a lookup to a dictionary: a dictionary throws when two catalog items share an id, whereas the current filter returns both, and indexing a lookup with an unknown id gives an empty sequence, so missing ids are still skipped silently. Sorting the filtered items by their index in the id list would also work, but it scans the list again for every item and says less clearly what is meant.

The signatures stay as they are, and so does the set of items each method finds; only the sequence differs. The early return for a null or empty configuration list is untouched. Any caller that relies on catalog order would notice the difference, which is something to check in the rest of the program, though I think such reliance is unlikely to be deliberate. The helper takes a Func, so the System namespace has to be imported, and the comment promising catalog order has to give way to one describing the new rule.

A test should use a catalog whose order deliberately disagrees with the configurations, as in the example above, and compare exact sequences rather than sets. It should cover a second connector in an earlier configuration preceding the first connector of a later one, two connectors sharing a device configuration yielding it once at its earliest position, and an id absent from the catalog being skipped. Checking GetImplements with two implements in reversed catalog order would confirm that the sequence survives the whole chain.

@@ -4,7 +4,10 @@
  * element ids, and the elements can then be filtered to machines or implements. Each method calls
  * the one before it, so every call rebuilds the whole chain from the catalog. A null or empty
  * configuration list yields an empty connector list, which leaves each later step empty too.
+ * Every step keeps the order of the configurations, with the first connector of each ahead of its
+ * second, and lists an item once at its earliest position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
@@ -21,28 +24,32 @@
 				return new List<Connector>();
 			}
 
-			IEnumerable<int> ids1 = equipmentConfigurations.Select(x => x.Connector1Id);
-			// Connector2Id is optional, so only configurations that have it add a second id.
-			// Distinct drops ids shared between configurations.
-			IEnumerable<int> ids2 = equipmentConfigurations.Where(x => x.Connector2Id.HasValue).Select(x => x.Connector2Id.GetValueOrDefault());
-			List<int> connectorIds = ids1.Concat(ids2).Distinct().ToList();
-			// Matching is on Id.ReferenceId, and results follow catalog order rather than the
-			// order of the configurations.
-			return catalog.Connectors.Where(x => connectorIds.Contains(x.Id.ReferenceId)).ToList();
+			List<int> connectorIds = new List<int>();
+			foreach (EquipmentConfiguration equipmentConfiguration in equipmentConfigurations)
+			{
+				connectorIds.Add(equipmentConfiguration.Connector1Id);
+				// Connector2Id is optional, so only configurations that have it add a second id.
+				if (equipmentConfiguration.Connector2Id.HasValue)
+				{
+					connectorIds.Add(equipmentConfiguration.Connector2Id.Value);
+				}
+			}
+
+			return SelectInIdOrder(catalog.Connectors, connectorIds, x => x.Id.ReferenceId);
 		}
 
 		public static List<DeviceElementConfiguration> GetDeviceElementConfigurations(this List<EquipmentConfiguration> equipmentConfigurations, Catalog catalog)
 		{
 			List<Connector> connectors = equipmentConfigurations.GetConnectors(catalog);
 			List<int> deviceConfigIds = connectors.Select(x => x.DeviceConfigurationId).ToList();
-			return catalog.DeviceElementConfigurations.Where(x => deviceConfigIds.Contains(x.Id.ReferenceId)).ToList();
+			return SelectInIdOrder(catalog.DeviceElementConfigurations, deviceConfigIds, x => x.Id.ReferenceId);
 		}
 
 		public static List<DeviceElement> GetDeviceElements(this List<EquipmentConfiguration> equipmentConfigurations, Catalog catalog)
 		{
 			List<DeviceElementConfiguration> deviceElementConfigurations = equipmentConfigurations.GetDeviceElementConfigurations(catalog);
 			List<int> deviceElementIds = deviceElementConfigurations.Select(x => x.DeviceElementId).ToList();
-			return catalog.DeviceElements.Where(x => deviceElementIds.Contains(x.Id.ReferenceId)).ToList();
+			return SelectInIdOrder(catalog.DeviceElements, deviceElementIds, x => x.Id.ReferenceId);
 		}
 
 		public static List<DeviceElement> GetMachines(this List<EquipmentConfiguration> equipmentConfigurations, Catalog catalog)
@@ -58,5 +65,14 @@
 				.GetDeviceElements(catalog)
 				.Where(x => x.DeviceElementType == DeviceElementTypeEnum.Implement).ToList();
 		}
+
+		// Returns the items matching the ids, in the order of the ids rather than of the items.
+		// Distinct keeps the first occurrence of a repeated id, and an id without a matching item
+		// adds nothing.
+		private static List<T> SelectInIdOrder<T>(IEnumerable<T> items, IEnumerable<int> ids, Func<T, int> getId)
+		{
+			ILookup<int, T> itemsById = items.ToLookup(getId);
+			return ids.Distinct().SelectMany(id => itemsById[id]).ToList();
+		}
 	}
 }
